Unhandled exceptions in the Word add-in are only partly reported. Exceptions on the UI thread go to Raygun with no tags, so they cannot be told apart from the tagged reports sent elsewhere in the add-in. Exceptions on worker threads are not reported at all. If the send itself throws, nothing is recorded locally, and the failure escapes the global handler into Word. COM registration failures also leave no trace. Every unhandled exception should be recorded locally and sent with tags that name its source, and a failing send must never take Word down.

The constructor installs one global handler, `Application_ThreadException`, on `System.Windows.Forms.Application.ThreadException`. That handler makes a single call, `_raygunClient.Send(e.Exception)`. Windows Forms only raises this event for exceptions thrown while it dispatches messages on a UI thread. An exception on a timer callback, a thread-pool work item or any other background thread never reaches it. The runtime raises `AppDomain.UnhandledException` for those and then usually tears down the process. Inside an Office add-in that means Word itself goes down, and no report reaches Raygun.

The tagging is uneven too. The other parts of the add-in (login, posting, registration, post confirmation) call `_raygunClient.Send(ex, tags)` with a tag list. Only the global handler sends untagged. On the dashboard, a crash that escaped to the top cannot be filtered out from the handled errors.

The third weakness is in the handler itself. If `Send` throws, for example because the client cannot serialise or deliver the message, the new exception comes out of the `ThreadException` handler, and nothing catches it there. Nothing has been written anywhere, so the original error is lost and the host may crash over a diagnostics failure. The handler needs a local record written before any network attempt, and it must swallow failures of the send.

I want one static reporting method that both global handlers share. It builds a `List<string>` of tags, starting with "AddinModule" and followed by tags naming the source. It writes the exception to `Trace.TraceError` together with the tags and the managed thread id, and only then calls `_raygunClient.Send(ex, lstTags)`. That is the same overload the other classes already use. The send sits in a try/catch, and the catch traces the send failure and goes no further. I use `System.Diagnostics.Trace` rather than a file or a new logging library because it needs no configuration, costs nothing when no listener is attached, and can be captured with DebugView or a listener in the host's config. It needs `using System.Diagnostics;` and `using System.Collections.Generic;`.

The new `CurrentDomain_UnhandledException` handler has one edge case. `ExceptionObject` is typed as object, and code that is not CLS compliant can throw something that is not an `Exception`. For that case I wrap the value in a plain `Exception` whose message carries `Convert.ToString` of the object, so the report still goes out. I also add "Terminating" or "NonTerminating" from `e.IsTerminating`, so a report shows whether the process died afterwards. This handler does not touch `WordApp` or any other COM object. It can run on an arbitrary thread while the process is dying, and a cross-apartment COM call there could hang or throw. So host details such as the Word version stay out of it.

Subscribing in the constructor has a quiet problem. Both events belong to objects that outlive the module (`Application.ThreadException` is static, and `UnhandledException` is on the one `AppDomain.CurrentDomain`), so if Add-in Express ever builds a second module instance in the same domain, every exception is reported twice. I unsubscribe each handler right before subscribing it. Removing a delegate that is not attached is a no-op, so the first construction behaves exactly as today, and later ones no longer pile up duplicates. I leave the theme and license lines alone.

Registration is the last gap. `AddinRegister` and `AddinUnregister` hand the type to `ADXRegister` and `ADXUnregister`. When those fail during regasm or an installer step, the only clue is whatever the registration tool prints. I wrap each call so it traces start, success and failure with the type's full name, and on failure it rethrows with a bare `throw;`. The stack trace stays intact and registration still fails exactly as before. The tests that call these methods directly see the same results and exceptions. Constructing the module through `GetUninitializedObject` skips the constructor, so the new subscriptions do not affect that path.

Two examples show the difference. First, a background thread throws an `InvalidOperationException` while the process is set to terminate. Today nothing is sent and nothing is logged before Word closes. Afterwards a trace line reads "ZentaTro unhandled exception [AddinModule, UnhandledException, Terminating] on thread N: …", followed by a synchronous send carrying those three tags. Second, a UI-thread exception arrives while `Send` throws. Today the send's exception escapes the handler. Afterwards there are two trace lines, the original exception tagged "AddinModule, ThreadException" and the send failure, and the handler returns normally. The original exception is still swallowed, not rethrown, as before.

A test should raise `ThreadException` through `Application.OnThreadException` with a trace listener attached. It should check that the tags appear in the trace output and that a throwing Raygun client does not make the handler throw. Another test should call `AddinRegister` with a type that makes registration fail and check that the exception still reaches the caller unchanged.

@@ -12,7 +12,9 @@
     using Microsoft.Office.Interop.Word;
     using Mindscape.Raygun4Net;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -32,8 +34,15 @@
             this.InitializeComponent();
             ThemeResolutionService.ApplicationThemeName = "Breeze";
 
-            // Install global exception handlers...
+            // Install global exception handlers. Unsubscribing first keeps a second module
+            // instance from reporting every exception twice.
+            System.Windows.Forms.Application.ThreadException -= Application_ThreadException;
             System.Windows.Forms.Application.ThreadException += Application_ThreadException;
+
+            // Exceptions on worker threads never reach ThreadException; catch them here so they
+            // are at least recorded before the host goes down.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // Aspose license
             Aspose.Words.License license = new Aspose.Words.License();
@@ -48,12 +57,51 @@
 
         /// <summary>
         /// Subscribing to this event makes Windows Forms call it for unhandled UI-thread exceptions
-        /// instead of showing its default error dialog; the exception is only reported, not
-        /// rethrown.
+        /// instead of showing its default error dialog; the exception is only reported (traced and
+        /// sent to Raygun), not rethrown.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _raygunClient.Send(e.Exception);
+            ReportUnhandledException(e.Exception, "ThreadException");
+        }
+
+        /// <summary>
+        /// Called for exceptions that no thread handled. The runtime usually terminates the process
+        /// afterwards, so this only records the exception; it cannot recover.
+        /// </summary>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // Non-CLS exceptions arrive as plain objects; wrap them so they can be reported.
+                ex = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            }
+            ReportUnhandledException(ex, "UnhandledException", e.IsTerminating ? "Terminating" : "NonTerminating");
+        }
+
+        /// <summary>
+        /// Writes the exception to the trace listeners first, so a local record exists even when
+        /// Raygun cannot be reached, then sends it tagged with its source. A failing send is traced
+        /// and swallowed, because throwing from a global handler would bring down the host.
+        /// </summary>
+        static void ReportUnhandledException(Exception ex, params string[] tags)
+        {
+            List<string> lstTags = new List<string>();
+            lstTags.Add("AddinModule");
+            lstTags.AddRange(tags);
+
+            Trace.TraceError("ZentaTro unhandled exception [{0}] on thread {1}: {2}",
+                string.Join(", ", lstTags.ToArray()), Thread.CurrentThread.ManagedThreadId, ex);
+
+            try
+            {
+                _raygunClient.Send(ex, lstTags);
+            }
+            catch (Exception sendError)
+            {
+                Trace.TraceError("ZentaTro could not send exception to Raygun: {0}", sendError);
+            }
         }
 
 
@@ -73,17 +121,38 @@
 
         /// <summary>
         /// COM registration calls these static methods, which pass the type to Add-in Express.
+        /// Failures are traced and then rethrown unchanged so registration still fails.
         /// </summary>
         [ComRegisterFunction]
         public static void AddinRegister(Type t)
         {
-            ADXRegister(t);
+            Trace.TraceInformation("ZentaTro registering {0}", t.FullName);
+            try
+            {
+                ADXRegister(t);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZentaTro registration of {0} failed: {1}", t.FullName, ex);
+                throw;
+            }
+            Trace.TraceInformation("ZentaTro registered {0}", t.FullName);
         }
 
         [ComUnregisterFunction]
         public static void AddinUnregister(Type t)
         {
-            ADXUnregister(t);
+            Trace.TraceInformation("ZentaTro unregistering {0}", t.FullName);
+            try
+            {
+                ADXUnregister(t);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZentaTro unregistration of {0} failed: {1}", t.FullName, ex);
+                throw;
+            }
+            Trace.TraceInformation("ZentaTro unregistered {0}", t.FullName);
         }
 
         public override void UninstallControls()
